A response waits for its handler without any limit. If the handler's task never completes, the requester gets neither a result nor an exception, and the response never finishes. Allow an optional time limit, HandlerTimeout, to be set on a response before Execute. When it expires, the requester should receive a timeout error through the existing exception notification. Responses without a limit must behave as they do today.

Execute awaits the task returned by _handler directly, and only when that await ends does it reach PublishResult or the catch block. A task that never completes therefore reaches neither, so Execute publishes nothing about the outcome. The handler does receive _handlerCancellationTokenSource and can cancel the request itself, but a stuck handler is exactly the one that will not do so. The limit has to come from the response.

I want the limit to be a property that defaults to Timeout.InfiniteTimeSpan. RequestListener constructs the response, attaches OnFinish and then calls Execute, so a property fits between those steps and leaves the constructor call valid. Calling CancelAfter on the existing source would be shorter. However, its token is registered to OnCanceledByHandler, so an expired limit would look like a cancellation chosen by the handler, and a handler that ignores the token would still hold up the await. Throwing a TimeoutException instead leads into the catch block, which already logs the error, publishes e.ToString() on _exceptionNotification and calls Dispose.

Take a handler that needs five seconds. Today its result is published after five seconds, and a handler that never completes leads to no publication from Execute at all. With HandlerTimeout at two seconds, both cases publish a TimeoutException whose message is "Handler did not finish within 00:00:02". With the default value the extra wait is skipped and Execute awaits the same task as before. I keep the await of the handler's task in Execute itself, so the exception text sent for an ordinary failure gains no additional stack frame.

Several cases need care. The handler may complete just as the delay expires, so I check handlerTask.IsCompleted rather than which task WhenAny returned; a finished handler then always wins. If _isDisposed is already true when the delay expires, a timeout error would be misleading, so Execute simply goes on waiting for the handler. The delay is cancelled as soon as the wait ends, which avoids leaving a timer running after a quick handler. An abandoned handler can still fail later, and nobody would await that failure, so a continuation logs it. The limit cannot interrupt a handler that blocks before returning its task, because the wait only starts once _handler has returned.

Tests should pin down four things: a never-completing handler with a short limit publishes one exception notification and raises OnFinish; a handler that completes within its limit publishes its result; a late completion after the timeout publishes no result; and a response with the default value waits as long as the handler takes. RequestListener does not set the limit when it creates responses, so existing requests stay unlimited until a caller chooses a value. Whether the requester copes with a responder-dispose notification following the exception still has to be checked, though ordinary handler failures probably produce the same sequence already.

@@ -36,6 +36,10 @@
 
         public event Action OnFinish = () => { };
 
+        // Longest time Execute waits for the handler's task before it reports a TimeoutException to
+        // the requester. Infinite by default; set it before calling Execute.
+        public TimeSpan HandlerTimeout { get; set; } = Timeout.InfiniteTimeSpan;
+
         public Response(
             IEventBusService eventBusService, 
             string topic,
@@ -69,7 +73,11 @@
                 // registration turns that cancellation into the responder-dispose notification and
                 // is disposed once the handler's task ends normally.
                 var handlerCancellationTokenRegistration = _handlerCancellationTokenSource.Token.Register(OnCanceledByHandler);
-                var result = await _handler(_args, _handlerCancellationTokenSource);
+                var handlerTask = _handler(_args, _handlerCancellationTokenSource);
+                if(HandlerTimeout != Timeout.InfiniteTimeSpan)
+                    await WaitWithTimeout(handlerTask);
+
+                var result = await handlerTask;
                 handlerCancellationTokenRegistration.Dispose();
 
                 PublishResult(result);
@@ -78,6 +86,7 @@
             {
                 Log.Error($"Failed during _handler calculation", e);
                 // After disposal or cancellation the exception is only logged, not published.
+                // A handler timeout also ends here; Dispose then cancels the abandoned handler's token.
                 if(!_isDisposed)
                     _eventBusService.Publish(_topic, _exceptionNotification, e.ToString());
                 Dispose();
@@ -111,6 +120,26 @@
             OnFinish();
         }
 
+        private async Task WaitWithTimeout(Task handlerTask)
+        {
+            using(var delayCancellation = new CancellationTokenSource())
+            {
+                await Task.WhenAny(handlerTask, Task.Delay(HandlerTimeout, delayCancellation.Token));
+                delayCancellation.Cancel();
+            }
+
+            // A response that is already cancelled or disposed has no timeout left to report.
+            if(handlerTask.IsCompleted || _isDisposed)
+                return;
+
+            // Nobody awaits the handler's task after the timeout, so a late failure is logged here.
+            _ = handlerTask.ContinueWith(
+                task => Log.Error("_handler failed after its timeout", task.Exception),
+                TaskContinuationOptions.OnlyOnFaulted);
+
+            throw new TimeoutException($"Handler did not finish within {HandlerTimeout}");
+        }
+
         private void PublishResult(TResponse response)
         {
             if(_isDisposed)
